The sort dialog trusts whatever it loads from the saved sort settings. If the weapon list's saved key is the HP key, which that list does not offer, or if a key, direction or filter value is anything other than the choices the dialog knows, no option in that row is highlighted. Pressing OK without touching the row then stores the bad value again. The dialog should always open with exactly one valid choice marked in every row for the list it edits. It should also store only choices that list actually offers.

Today the constructor reads type_, order_ and sortie_ straight from SortData under BRAVE or ITEM and keeps them as they are. START then hands each value to its ButtonAct helper. Each helper first clears its row and then marks the value through a switch. A value the switch does not list falls into default, so nothing is marked. HighLowButtonAct states this outright: any value other than 0 or 1 hides both entries and leaves the button number as it was. SelectButtonAct says that a value outside 0 to 3 leaves every key unmarked.

The weapon list has a worse case. The HP key is meant not to exist there: START blanks ANY_TEXT_HP and ANY_TEXT_HP_ON and hides HP_BTN, and MAIN has no HP branch for WEAPON. SelectButtonAct still has a case 3, though. A saved weapon type of 3 shows select_data_[3], whose text START then empties, and sets the My(1) number of the hidden HP button. No visible key is marked. END writes 3 back under ITEM, so the weapon tab keeps being sorted by a key the user cannot see or pick. That is the gap: nothing ties the loaded values to the choices the current list offers.

My plan has two parts. First, the window gets one notion of how many sort keys the current list has. Second, the loaded values are pulled back into range right after they are read. For the key count I use the existing SelectButton enum: the hero list gets (int)SelectButton.HP + 1, which is 4, and the weapon list gets (int)SelectButton.HP, which is 3. Beside the count goes a key_btn_ table holding LV_BTN, RARE_BTN, ATK_BTN and HP_BTN in the same order as the first four select_data_ entries. That lets the key row be handled by index rather than by four spelled-out branches. I am assuming the id button constants are plain ints, like the label ids that SellData already stores as int. The My( 1 ) call on them is then probably an extension on int, so it works on an array element the same way.

The range fix lives in a private NormalizeSetting method, called once at the end of the constructor after either branch has read its values. type_ below 0 or at or above key_count_ falls back to SelectButton.LV, which is 0. order_ that is neither HIGH nor LOW becomes HIGH, which is 0. sortie_ that is neither OFF nor ON becomes OFF, which is 0 and is the "all" filter.

I chose the first choice of each row as the fallback because it matches what the dialog itself does. The direction and filter toggles in MAIN already turn any value other than 0 into 0 with "( order_ == 0 ) ? 1 : 0", and 0 is the level key. I considered snapping a weapon HP setting to the attack key as the nearest stat, but that guesses at intent. A single rule for every out-of-range value is easier to predict and easier to test.

I normalize in the constructor rather than inside the helpers. The helpers only draw, and the values they are given also drive END. If I only fixed the display, the dialog would show level while END still stored 3. Fixing the fields once means the highlight, the taps in MAIN and the write in END all see the same value. For the same reason the helpers do not rewrite their argument.

SelectButtonAct becomes index-driven. It clears the select_data_ entry and the My(1) number for keys 0 to key_count_ - 1, then marks select_data_[type] and key_btn_[type].My( 1 ) only when type is inside that range. For the hero list this is the same work as before: four keys cleared, one marked. For the weapon list it keeps the old rule of leaving the HP pair alone. It also drops the case that could mark the hidden HP key, so the helper can no longer disagree with the key count. I rewrite the comment there to speak of key_count_ - 1 in place of the fixed 3.

The weapon-only block in START that blanks the HP labels and hides HP_BTN becomes a loop over the keys from key_count_ up to the end of key_btn_. For each such index it blanks select_data_[i] and select_data_[i + key_btn_.Length], since the _ON entries follow the four plain ones, and hides key_btn_[i]. For WEAPON that touches exactly ANY_TEXT_HP, ANY_TEXT_HP_ON and HP_BTN, as today, and it still runs after SortieButtonAct. For HERO the loop does not run. The title switch keeps its two cases and now only sets DES_TEXT.

I leave MAIN alone. Its WEAPON branch already has no HP tap. After normalization every value it can produce is in range, and its toggles only ever produce 0 or 1. END also stays as it is. It writes the fields back under the label they came from and re-sorts ListTab or WeaponTab. The only difference a caller notices is that the stored values are now the corrected ones. The constructor signature and ListType stay the same, so the HERO window built from the hero page and the WEAPON window built from the baggage page are constructed as before.

Example one: a weapon setting saved with TYPE 3, ORDER 0, ALL 1. Today SelectButtonAct(3) clears level, rarity and attack and marks the hidden HP key, so the key row shows nothing selected. If OK is pressed straight away, END writes 3, 0 and 1 under ITEM. With the new lines, key_count_ is 3, so type_ becomes 0. LV_BTN's My(1) number is set to 1 and the level label shows. END writes 0, 0 and 1.

Example two: a hero setting with TYPE 2, ORDER 5, ALL 0. Today the attack key is marked, but HighLowButtonAct(5) hides both direction entries and leaves UP_DOWN_BTN's number unchanged, and END stores 5 again. With the new lines order_ becomes 0, so the "high" entry shows and UP_DOWN_BTN.My( 1 ) is 0. The key stays 2 because 2 is below the hero count of 4. Valid saved values such as hero TYPE 3 are not touched.

A few edge cases need care. A negative value is handled by the type_ < 0 check and by the equality checks for the other two. A ListType outside both cases would leave key_count_ at 0. Every type_ would then become 0, and SelectButtonAct would touch no key, which is harmless. The key_btn_ field initializer runs before the constructor body, so the table is ready when NormalizeSetting and the helpers use it. The new loop variables sit inside for statements, so they clash with no local in the Update switch.

A test should build a WEAPON window over saved values 3, 0 and 1 and check that type_ is 0 after construction and that END stores 0. It should build a HERO window over TYPE 3 and check that the HP key stays selected. Feeding values such as -1 or 2 for order and filter should give 0 for both. A visual check on the weapon dialog should confirm that the HP button is still hidden and its two labels are still empty.

The header comment at the top of the class says the constructor simply loads the three values. It also does not say that HP exists only on the hero list. I extend it to cover both points so that it matches the new constructor.

@@ -1,8 +1,10 @@
 /*
  * Edits the sort settings for the hero list or the weapon list: the sort key (level, rarity,
- * attack or HP), the direction and an all/party filter. The constructor loads the three values
- * from SortData under BRAVE or ITEM. START writes the label texts and initial visibility from the
- * three SellData tables, then lets the three ButtonAct helpers mark the current choices. MAIN
+ * attack or HP, the last only on the hero list), the direction and an all/party filter. The
+ * constructor loads the three values from SortData under BRAVE or ITEM and pulls any value the
+ * list does not offer back to its first choice, so exactly one option of each row is marked.
+ * START writes the label texts and initial visibility from the three SellData tables, then lets
+ * the three ButtonAct helpers mark the current choices. MAIN
  * updates the values and their highlights on each tap, and END writes them back to SortData,
  * re-sorts the matching tab and sets Done.
  */
@@ -29,6 +31,16 @@
 		private int				type_;
 		private int				order_;
 		private int				sortie_;
+		// 有効な並び替えキー数（武器リストはHPなし）
+		private int				key_count_;
+
+		// 並び替えキーのボタン（select_data_ の先頭四つと同じ順）
+		private readonly int[]	key_btn_ = new int[] {
+			id.LV_BTN,
+			id.RARE_BTN,
+			id.ATK_BTN,
+			id.HP_BTN,
+		};
 
 		// 表示データ
 		private readonly SellData[] select_data_ = new SellData[] {
@@ -120,16 +132,19 @@
 			state_ = State.START;
 			switch( list_type_ ) {
 			case ListType.HERO:
+				key_count_ = (int)SelectButton.HP + 1;
 				type_   = SortData.GetValue( SortData.LABEL.BRAVE, SortData.ITEM.TYPE );
 				order_  = SortData.GetValue( SortData.LABEL.BRAVE, SortData.ITEM.ORDER );
 				sortie_ = SortData.GetValue( SortData.LABEL.BRAVE, SortData.ITEM.ALL );
 				break;
 			case ListType.WEAPON:
+				key_count_ = (int)SelectButton.HP;
 				type_   = SortData.GetValue( SortData.LABEL.ITEM, SortData.ITEM.TYPE );
 				order_  = SortData.GetValue( SortData.LABEL.ITEM, SortData.ITEM.ORDER );
 				sortie_ = SortData.GetValue( SortData.LABEL.ITEM, SortData.ITEM.ALL );
 				break;
 			}
+			NormalizeSetting();
 		}
 
 		// 更新
@@ -171,12 +186,15 @@
 					case ListType.WEAPON:
 						// 並び替え
 						ae_[id.DES_TEXT].String = OriginSysText.GetData( "DIALOG_WEAPON_SORT_TITLE" ).Text;
-						// The weapon list has no HP key, so its labels are blanked and the HP
-						// button is hidden; MAIN also has no HP branch for this list.
-						ae_[id.ANY_TEXT_HP].String    = string.Empty;
-						ae_[id.ANY_TEXT_HP_ON].String = string.Empty;
-						ae_[id.HP_BTN].Visible        = false;
 						break;
+					}
+					// Keys beyond key_count_ (HP on the weapon list) have both labels blanked and
+					// their button hidden; the _ON labels follow the plain ones in select_data_.
+					// MAIN also has no branch for these keys.
+					for( int i = key_count_; i < key_btn_.Length; i++ ) {
+						ae_[select_data_[i].Id].String                   = string.Empty;
+						ae_[select_data_[i + key_btn_.Length].Id].String = string.Empty;
+						ae_[key_btn_[i]].Visible                         = false;
 					}
 					ae_[id.BACK_BTN_TEXT].String = UserText.OK;
 					state_ = State.PLAY;
@@ -279,40 +297,19 @@
 			// Returns at once if the animation has already been deleted.
 			if( ae_ == null ) { return; }
 			
-			// Resets the first four select_data_ entries and each key button's My(1) number to 0,
-			// then marks only the chosen key; the HP pair is left alone for the weapon list.
-			ae_[select_data_[0].Id].Visible = false;
-			ae_[id.LV_BTN.My( 1 )].Number = 0;
-			ae_[select_data_[1].Id].Visible = false;
-			ae_[id.RARE_BTN.My( 1 )].Number = 0;
-			ae_[select_data_[2].Id].Visible = false;
-			ae_[id.ATK_BTN.My( 1 )].Number = 0;
-			if( list_type_ != ListType.WEAPON ) {
-				ae_[select_data_[3].Id].Visible = false;
-				ae_[id.HP_BTN.My( 1 )].Number = 0;
+			// Resets the select_data_ entry and the My(1) number of every key this list offers to
+			// 0, then marks only the chosen key; keys beyond key_count_ (the HP pair on the weapon
+			// list) are left alone.
+			for( int i = 0; i < key_count_; i++ ) {
+				ae_[select_data_[i].Id].Visible = false;
+				ae_[key_btn_[i].My( 1 )].Number = 0;
 			}
 			
 			// Example: type 2 shows select_data_[2] and sets ATK_BTN.My(1) to 1; a value outside 0
-			// to 3 leaves every key unmarked.
-			switch( type ) {
-			case 0:		// レベル順
-				ae_[select_data_[0].Id].Visible = true;
-				ae_[id.LV_BTN.My( 1 )].Number = 1;
-				break;
-			case 1:		// ランク順
-				ae_[select_data_[1].Id].Visible = true;
-				ae_[id.RARE_BTN.My( 1 )].Number = 1;
-				break;
-			case 2:		// 攻撃順
-				ae_[select_data_[2].Id].Visible = true;
-				ae_[id.ATK_BTN.My( 1 )].Number = 1;
-				break;
-			case 3:		// HP順
-				ae_[select_data_[3].Id].Visible = true;
-				ae_[id.HP_BTN.My( 1 )].Number = 1;
-				break;
-			default:
-				break;
+			// to key_count_ - 1 leaves every key unmarked.
+			if( type >= 0 && type < key_count_ ) {
+				ae_[select_data_[type].Id].Visible = true;
+				ae_[key_btn_[type].My( 1 )].Number = 1;
 			}
 		}
 		
@@ -364,5 +361,22 @@
 				break;
 			}
 		}
+
+		// 保存値の補正
+		private void NormalizeSetting()
+		{
+			// A key the list does not offer, such as HP (3) on the weapon list, or any other
+			// out-of-range value falls back to the level key.
+			if( type_ < 0 || type_ >= key_count_ ) {
+				type_ = (int)SelectButton.LV;
+			}
+			// The direction and the filter only know 0 and 1; anything else becomes 0.
+			if( order_ != (int)HighLowButton.HIGH && order_ != (int)HighLowButton.LOW ) {
+				order_ = (int)HighLowButton.HIGH;
+			}
+			if( sortie_ != (int)SortieButton.OFF && sortie_ != (int)SortieButton.ON ) {
+				sortie_ = (int)SortieButton.OFF;
+			}
+		}
 	}
 }
